FromXml accepts a document whose root element never closes properly. When the text is cut off after the start tag, or ends in a differently named closing tag, the caller still gets an object back and cannot tell that the input was damaged. Please add a stricter way to read the element from a string, called FromXmlStrict, that fails when the root's closing tag is missing or wrong and otherwise returns the same object. A self-closed root must stay acceptable. FromXml itself has to keep behaving exactly as it does today, because existing callers may depend on its leniency.

FromXml builds a scanner over the string, calls ReadXml and returns whatever comes back. ReadXml hands out bScanEndTag, which its own comment describes as reporting whether an end tag is expected, and the same comment says the method returns with that end tag still unread. FromXml declares the variable, receives the flag and drops it. The comment above the using block admits as much: the root element's closing tag is not checked.

So the knowledge needed to detect a damaged document is already there, and the only thing missing is someone acting on it. The header says V's end tag is matched as part of reading, which makes the root the odd one out: the child has to close properly while the element around it does not. For an element embedded in a larger document the enclosing reader probably does this matching itself, since ReadXml leaves it to its caller. With FromXml there is no enclosing reader, so nobody does it.

Take the input <COMPU-CONST-NUMERIC-CONTENT S="a"> with nothing after it. Today FromXml should return an object with S set to "a", with bScanEndTag true and ignored. Under FromXmlStrict the flag is still true, but now it leads to MatchRootEndTag, which wants an end-tag opening at the current position and does not find one. The call ends in ThrowEndTagExpected, or possibly already in Reserve if the scanner refuses to reserve past the end of its input. Either way the caller gets an exception instead of an object.

A subtler input is <COMPU-CONST-NUMERIC-CONTENT></COMPU-CONST-NUMERIC-CONTEXT>. FromXml has no reason to object, because it never looks at the second tag. The strict path finds the opening pair, then walks the name and stops at name index 25, where the text has X and the expected name has N. With the correct name, nNameEnd is 29, thirty units are reserved, the position moves on by 29, and the final > takes one more step.

I want this as a separate entry point rather than a stricter FromXml. Tightening the existing method would turn input that is accepted today into exceptions for callers who have done nothing wrong. An overload of FromXml with a boolean would also work, but a call ending in a bare true says little at the call site, and any code that looks the method up by name through reflection would suddenly find two. A distinct name avoids both problems, and FromXml can point to it in its comment.

I also considered putting the match inside ReadXml. That would break its stated contract, that the element's end tag is still unread on return, and any caller relying on it would then look for a tag that has already been consumed. The check belongs to the one place that knows it is dealing with a root, so it goes after ReadXml returns and ReadXml stays as it is.

The matcher needs the element name, and so does the scanner constructor. If those two ever differ, strict reading would reject every document that is not self-closed. I therefore put the name in one private constant, ROOT_TAG, and let both entry points and the matcher use it. The string passed to the scanner in FromXml has the same value as before, so nothing changes there. For the comparison I use the same pointer reads over Buffer and Position as the rest of the reader, with one 32-bit read for the opening pair and a loop over the name, because a name of 27 units is awkward to spell out as integer constants.

Some cases need care. A self-closed root yields a false flag, so the matcher must not run at all. White space between the name and the terminator is legal in an end tag, so anything other than an immediate > goes to ScanEndTagClose, which probably also rejects a longer name that merely starts with ours. White space before the end tag should already be gone, since ReadXml skips it just before returning in the branch I am looking at; the path with a V child should be confirmed by a test.

The strict method does not look at what follows the root's end tag. Text after it is still ignored, and I leave that alone because the need here is only about whether the root closes. Leftover content before the end tag is a different matter: if ReadXml stops in front of something it does not consume, such as a second V, the matcher sees a start tag where it wants an end tag and fails.

Tests should pin both entry points against the same inputs. A well-formed document must give equal S, T and V from each, as must a self-closed one. The truncated and misnamed inputs must still return an object from FromXml and must throw from FromXmlStrict; I would check the exact exception type against the scanner before asserting it. One more case should have a line break before the closing tag and a space before its >, and must be accepted by both.

@@ -4,7 +4,8 @@
  * the attributes and hands V to NUMERICAL_VALUE.ToXml. Reading goes from FromXml to ReadXml, which
  * consumes the attributes, then uses the same scanner to read V and match V's end tag. The child
  * name is one unit long, so the reserve counts and Position steps here are one smaller than for
- * two-unit child names.
+ * two-unit child names. FromXmlStrict reads the same way and then also matches the root element's
+ * own end tag, which FromXml leaves unread.
  */
 using XmlReaderUnsafe = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPU_CONST_NUMERIC_CONTENT;
@@ -16,6 +17,10 @@
   // ###################################################################################################
   public class    COMPU_CONST_NUMERIC_CONTENT          : ARObjectBase
   {
+    // === Constants ===
+    // The root element name that FromXml and FromXmlStrict expect.
+    private const   string                ROOT_TAG             = "COMPU-CONST-NUMERIC-CONTENT";
+
     // === Fields ===
     protected       NUMERICAL_VALUE       m_V                  ;
 
@@ -76,11 +81,30 @@
     {
       RuntimeGuard.Check();
       // The scanner is disposed after parsing. The end-tag flag is discarded, so the root
-      // element's closing tag is not checked here.
-      using ( XmlReaderUnsafe xmlReader = new XmlReaderUnsafe( sXml, "COMPU-CONST-NUMERIC-CONTENT", false ) )
+      // element's closing tag is not checked here; FromXmlStrict checks it.
+      using ( XmlReaderUnsafe xmlReader = new XmlReaderUnsafe( sXml, ROOT_TAG, false ) )
       {
         bool bScanEndTag;
         return ReadXml( xmlReader, out bScanEndTag );
+      }
+    }
+
+    // ###################################################################################################
+    public static COMPU_CONST_NUMERIC_CONTENT FromXmlStrict( string sXml )
+    {
+      RuntimeGuard.Check();
+      // Same as FromXml, but a root element that is not self-closed must also have its own end
+      // tag. Text after that end tag is not examined.
+      using ( XmlReaderUnsafe xmlReader = new XmlReaderUnsafe( sXml, ROOT_TAG, false ) )
+      {
+        bool bScanEndTag;
+        COMPU_CONST_NUMERIC_CONTENT numericContent = ReadXml( xmlReader, out bScanEndTag );
+        if ( bScanEndTag )
+        {
+          MatchRootEndTag( xmlReader );
+        }
+
+        return numericContent;
       }
     }
 
@@ -205,5 +229,35 @@
 
       return numericContent;
     }
+
+    // ###################################################################################################
+    private static unsafe void MatchRootEndTag( XmlReaderUnsafe s )
+    {
+      // nNameEnd covers the two units that open an end tag and the name. One more unit is reserved
+      // for the terminator.
+      ushort nNameEnd = (ushort)(ROOT_TAG.Length + 2);
+      s.Reserve( nNameEnd + 1u );
+      bool bMatch = *(uint*)((byte*)s.Buffer + s.Position * 2) == 3080252;
+      for ( int i = 2; bMatch && i < nNameEnd; i++ )
+      {
+        bMatch = *(ushort*)((byte*)s.Buffer + (s.Position + i) * 2) == ROOT_TAG[i - 2];
+      }
+
+      if ( !bMatch )
+      {
+        s.ThrowEndTagExpected( ROOT_TAG );
+      }
+
+      s.Position += nNameEnd;
+      if ( *(ushort*)((byte*)s.Buffer + s.Position * 2) == 62 )
+      {
+        s.Position++;
+      }
+      else
+      {
+        // The terminator does not immediately follow the name.
+        s.ScanEndTagClose();
+      }
+    }
   }
 }
